The UI camera size and the GameEngine scale and position are fitted once, when the scene starts, for the screen size and ad banner state at that moment. If the resolution or orientation changes later, or the banner starts or stops showing, the layout stays fitted to the old values until some code happens to call the reset by hand. The fit should follow such changes on its own, with a way to turn that off. Screen-dependent code such as the background, which sizes itself from the camera size, should be able to learn that a new fit has happened.

Today the whole fit happens in ResetGameEnginePos. Its doc comment says it rereads the current screen size and banner state on each call. Start calls it exactly once. Update is an empty method, so nothing ever notices that Screen.width, Screen.height or AdBannerManager.WillDisplayAD() has changed since that first call. The values that depend on them are the root's manualHeight, the camera's orthographicSize, and the engine's scale and position. They stay frozen at whatever was true at startup.

Take a portrait 1080x1920 start with no banner. SetAutoScreenParams picks sizeX, 640/1080 ≈ 0.593, over 960/1920 = 0.5 as the camera size. It sets manualHeight to 1920, which gives an engine scale of 2/1920 and a position of (-640/1920, -780/1920). If the window becomes 1920x1080, the right fit is different. sizeX is 640/1920 ≈ 0.333 and sizeY is 960/1080 ≈ 0.889, so the camera size should be 0.889. manualHeight should be 1080, the scale 2/1080 ≈ 0.00185 and the position roughly (-0.593, -0.722). Under the present lines none of that happens. Banner state has the same gap. With the screen still 1920 high, a banner that becomes visible should move the engine's y from -780/1920 ≈ -0.406 to -695/1920 ≈ -0.362. That only happens if someone calls ResetGameEnginePos again.

The cause is that the component has no memory of what it fitted for. My plan is to record the screen width, screen height and banner flag at the end of every ResetGameEnginePos call. Update then compares the current values against them and calls ResetGameEnginePos again only when one differs. Keeping the recording inside ResetGameEnginePos means a manual call from elsewhere also counts as a fresh fit, so Update won't redo it on the next frame. A small public query that answers whether the fit is out of date lets other code ask without duplicating the comparison.

One alternative is to simply call ResetGameEnginePos every frame from Update. That would be simpler, but it rewrites manualHeight, the camera size and two transforms every frame for no reason. It would also make the notification below fire constantly. Comparing three cached values is cheap and keeps refits rare. Another option is hooking a resolution-change callback, but the banner state is not a Unity screen event. A single poll covers both cases the same way.

I also want a switch to turn this off. Some scenes may deliberately hold a fixed layout, or may call ResetGameEnginePos themselves at a chosen moment. A public bool on the component, defaulting to true, does that and is editable in the inspector. With it off, behaviour matches today's exactly: Update does nothing and only explicit calls refit.

Listeners are the other half. Other code in the program sizes a background sprite from Screen.width or Screen.height multiplied by UICameraSize(). It probably does that once, so after an automatic refit it would hold a stale scale. A static event raised at the end of ResetGameEnginePos lets such code subscribe and recompute. I use System.Action fully qualified, so no new using line is needed, and I check for null before raising in the file's brace style. It fires on the first fit in Start too, which is harmless and means a subscriber never misses a fit. Existing calls to UICameraSize and GetInstance keep returning what they return today.

There are some edge cases. Update can run even if Start failed partway, for example if the GameEngine object was missing. In that case gameAnchor would be null and a refit would throw every frame. I therefore keep a flag that is set only after a fit has completed, and Update refits only when that flag is true. Unity can also report a zero width or height while a window is minimised or being resized. Fitting then would set manualHeight to 0, and the divisions in SetAutoScreenParams would produce infinite scale and position. So Update skips the check while either dimension is not positive, and refits once real values come back. The comparison uses the same WillDisplayAD() call that SetAutoScreenParams uses, so the recorded flag and the chosen branch cannot disagree.

pixelDist stays as it is. It is still taken in Start from the root's initial height before any fit, and a refit does not change it. GetMagicHeight already reads the screen and banner state on every call, so it needs nothing. The header comment and the ResetGameEnginePos doc comment need mending. The header should say the fit follows screen and banner changes. The doc comment should say the call records the state it fitted for and notifies listeners.

A test should pin down several things. Changing only Screen.height triggers exactly one refit, and that refit gives the new manualHeight and camera size. Toggling the banner moves the engine's y between -780 and -695 divided by manualHeight. An unchanged frame fires no event. With the switch off, no refit happens. A zero-sized screen never produces a refit with manualHeight 0. A manual ResetGameEnginePos call should also leave the fit marked up to date.

@@ -2,7 +2,9 @@
  * Fits the UI camera and the GameEngine object to the screen. Start caches the UIRoot, its child
  * camera and the engine's Anchor, then calls ResetGameEnginePos. That sets the root height to the
  * screen height, picks the camera size, and scales and places the engine, at a different height
- * when an ad banner will show.
+ * when an ad banner will show. While automatic refitting is on, Update repeats the fit whenever the
+ * screen size or the banner state differs from the one last fitted for, and listeners are told
+ * after every fit.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private GameObject gameEngine;
 	private GameObject gameAnchor;
 	public const float GAME_PANEL_SCALE =0.96f;
+	// Refit automatically when the screen size or banner state changes.
+	public bool autoRefit = true;
+	private bool _fitted = false;
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
+	private bool _fittedWithBanner;
+	// Raised after every fit so screen-dependent objects can recompute their sizes.
+	public static event System.Action ScreenRefitted;
 	private float pixelDist;
 	public float PixelDist
 	{
@@ -25,6 +35,17 @@
 	public static MyUIRoot GetInstance()
 	{
 		return _instance;
+	}
+
+	/// <summary>
+	/// True when the screen size or banner state differs from the one the last fit used.
+	/// </summary>
+	public bool IsFitOutOfDate()
+	{
+		if(!_fitted)return true;
+		return Screen.width!=_fittedScreenWidth
+			|| Screen.height!=_fittedScreenHeight
+			|| AdBannerManager.WillDisplayAD()!=_fittedWithBanner;
 	}
 
 	public int GetMagicHeight()
@@ -60,13 +81,21 @@
 
 	/// <summary>
 	/// Needs the references cached in Start; each call rereads the current screen size and banner
-	/// state.
+	/// state, records them as the state fitted for, and then notifies ScreenRefitted listeners.
 	/// </summary>
 	public void ResetGameEnginePos()
 	{
 		SetAutoScreenParams();
 		gameAnchor.transform.localScale = new Vector3(GAME_PANEL_SCALE,GAME_PANEL_SCALE,1.0f);
 		gameAnchor.transform.localPosition = new Vector3(12.800007f,14.400007f,0.0f);
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+		_fittedWithBanner = AdBannerManager.WillDisplayAD();
+		_fitted = true;
+		if(ScreenRefitted!=null)
+		{
+			ScreenRefitted();
+		}
 	}
 
 	public void DisplayTestText()
@@ -112,5 +141,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only refit after Start has completed a first fit, and never for a zero-sized screen.
+		if(!autoRefit || !_fitted)return;
+		if(Screen.width<=0 || Screen.height<=0)return;
+		if(IsFitOutOfDate())
+		{
+			ResetGameEnginePos();
+		}
 	}
 }
